Overridable gate contexts do not survive nesting. If code running inside one context starts another, the gates unlocked by the outer one read as locked inside the inner callback. Once the inner call returns, the outer override is gone for the rest of its own callback. Make nested use work. Gates unlocked by a surrounding context should stay unlocked inside the inner one, and the surrounding context should apply again afterwards, even when the inner callback throws. A gate found locked in an inner context should also reach the surrounding contexts' locked-gate handlers, once per registration. Un-nested use stays as it is.

Both GetResultOrDefault and RunOptionally put the current object into OverridableInstance, run the callback, and set the slot to null in a finally block. The comment above the first says so openly: the slot goes to null rather than to any earlier value. That is fine while there is only one context on the flow. As soon as a callback reaches code that opens its own context, the inner call overwrites the outer one on the way in and erases it on the way out.

Take two gates, "x" and "y", both stored as locked. An outer context unlocks "x", and its callback opens an inner context that unlocks "y". Inside the inner callback a lookup of "x" lands on the inner object, whose _overriddenGates holds only "y", so the negated Contains gives true and the gate reads as locked. When the inner call returns, the slot is null, so a second lookup of "x" in the remainder of the outer callback finds no context at all and probably falls back to the stored locked value. The outer caller asked for "x" to be open throughout and gets it only until the first nested call.

Remembering the earlier value and restoring it in the finally cures the second half but not the first. The inner callback would still see "x" as locked, and whether a gate is open would depend on whether some helper happens to use a context of its own. So I want both: restore on exit, and let the inner run consult whatever surrounds it. In the example, the inner lookup of "x" then walks the inner set holding "y" and the outer set holding "x", finds it and returns false; after the inner call the outer run is back in the slot and "x" is still open.

The obvious place for the link to the surrounding context is a mutable field on the object being run, and I reject that. One context object can be started from two flows at once, or started again inside itself, and a single field would then be overwritten by whichever run starts last. In the worst case context A runs B, which runs A again; A would point to B and B to A, and walking the chain would never end.

Instead each run installs a small object of its own, built by a private constructor from the context being run and the run found in the slot. Its _outer link is readonly and always points to something that existed earlier, so the chain is finite and has no cycles. This also suits callbacks that return a task: work continuing after the method has returned still holds the chain that it started with, since nothing rewires it later.

The run object shares the two bags with its context rather than copying them. Today the installed object is the context itself, so a gate or handler added to it while the callback is executing takes effect on the next lookup. Copying the contents at entry would quietly lose that; sharing the references keeps it. The private constructor takes over DefaultGatekeeper's nothing: that class creates contexts with a plain parameterless construction, and since declaring any constructor removes the implicit one, I have to declare a public parameterless one that creates the bags.

Handlers need a decision as well. At present a locked gate calls only the handlers of the object that answers the lookup. If an outer context registered one to learn which gates block its callback, a gate blocked inside a nested run is exactly what it wants to hear about, so handlers follow the same chain as the overrides. An unlocked or overridden gate still fires nothing, because the early return on an unlocked gate stays and the handlers run only while gateLocked is true.

Following the chain creates one trap. When a context is run again inside itself, its bag appears twice, and every handler in it would fire twice for one lookup. Applying Distinct to the bags, which compare by reference, removes the repeat. I apply it to the bags and not to the handlers, because someone who registers the same delegate twice on one context gets two calls today and should keep getting them.

The slot's previous value is restored as it was read, and only the link goes through an "as" conversion. If the slot ever holds some other implementation, the inner run simply has nothing to inherit and the earlier value still comes back. For a run with nothing around it the previous value is null, so the finally leaves null just as now, and the chain has a single element. A lookup made directly on the context object, outside the installed run, has no outer link and consults only its own bags, as it does today.

Reading OverridableInstance here relies on it having an accessible getter. The class comment says lookups are routed through it, so that is probably the case, but it is worth confirming. The chain walk returns an IEnumerable, which brings in System.Collections.Generic, and the two comments that describe clearing the slot have to change because they stop being true.

Tests should pin the "x" and "y" example through both GetResultOrDefault and RunOptionally, checking "x" inside the inner callback and again after it, and checking that "y" is locked again once the inner run ends. Others should let the inner callback throw and be caught in the outer one, confirm that the slot is null after the outermost run, count one call per outer handler for a gate locked inside, and run a context within itself to show that its handler fires once.

@@ -1,11 +1,13 @@
 /*
  * Provides a temporary context in which chosen locked gates read as unlocked. GetResultOrDefault
  * and RunOptionally place the context in an AsyncLocal, so any calls the callback makes to the
- * default gatekeeper route their lookups here, and the context is cleared afterwards. Lookups read
- * the test instance or Preferences directly, and writes are refused.
+ * default gatekeeper route their lookups here. Runs may be nested: an inner run adds to the gates
+ * and handlers of the run around it, and that run is put back once the inner one ends. Lookups
+ * read the test instance or Preferences directly, and writes are refused.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Xamarin.Essentials;
@@ -14,6 +16,19 @@
 namespace Bradano.Meps.XPlat.Core.Gatekeeper {
     
     internal class GatekeeperOverridable : IGatekeeperOverridable {
+
+        public GatekeeperOverridable() {
+            _onLockedHandlers = new ConcurrentBag<Action<string>>();
+            _overriddenGates = new ConcurrentBag<string>();
+        }
+
+        // One run of context inside outer. The bags are shared, so gates and handlers added to
+        // context during the callback still count, while the link to outer belongs to this run only.
+        private GatekeeperOverridable(GatekeeperOverridable context, GatekeeperOverridable outer) {
+            _onLockedHandlers = context._onLockedHandlers;
+            _overriddenGates = context._overriddenGates;
+            _outer = outer;
+        }
 
         public IObservable<(string gate, bool locked)> SetLockCalls => Observable.Never<(string gate, bool locked)>();
 
@@ -37,10 +52,15 @@
             if(!gateLocked)
                 return false;
             
-            gateLocked = !_overriddenGates.Contains(gate);
-            if(gateLocked)
-                foreach(var onLockedHandler in _onLockedHandlers)
+            // Overrides and handlers count from this run and from every run around it.
+            gateLocked = !Runs().Any(run => run._overriddenGates.Contains(gate));
+            if(gateLocked) {
+                // A context run again inside itself is in the chain twice with the same bag;
+                // Distinct keeps its handlers from firing twice.
+                var handlerBags = Runs().Select(run => run._onLockedHandlers).Distinct();
+                foreach(var onLockedHandler in handlerBags.SelectMany(bag => bag))
                     onLockedHandler(gate);
+            }
             
             return gateLocked;
         }
@@ -64,12 +84,14 @@
             // Example: AsOverridable().UnlockOnce("x").GetResultOrDefault(() =>
             // gatekeeper.GetResultOrDefault(f, new[] { "x" })) with "x" stored as locked. The
             // inner lookup reaches this context, finds "x" overridden, returns false, and f runs.
-            // The finally sets the slot to null rather than to any earlier value.
-            OverridableInstance = this;
+            // If getter starts another context that unlocks "y", both "x" and "y" read as unlocked
+            // in there, and the finally of that inner run puts this one back for the rest of getter.
+            var previous = OverridableInstance;
+            OverridableInstance = new GatekeeperOverridable(this, previous as GatekeeperOverridable);
             try {
                 return getter();
             } finally {
-                OverridableInstance = null;
+                OverridableInstance = previous;
             }
         }
 
@@ -77,11 +99,12 @@
             if(runnable == null)
                 throw new ArgumentNullException(nameof(runnable));
 
-            OverridableInstance = this;
+            var previous = OverridableInstance;
+            OverridableInstance = new GatekeeperOverridable(this, previous as GatekeeperOverridable);
             try {
                 runnable();
             } finally {
-                OverridableInstance = null;
+                OverridableInstance = previous;
             }
         }
 
@@ -92,8 +115,16 @@
             return this;
         }
 
-        private readonly ConcurrentBag<Action<string>> _onLockedHandlers = new ConcurrentBag<Action<string>>();
-        private readonly ConcurrentBag<string> _overriddenGates = new ConcurrentBag<string>();
+        // This run first, then each run around it, ending with the outermost.
+        private IEnumerable<GatekeeperOverridable> Runs() {
+            for(var run = this; run != null; run = run._outer)
+                yield return run;
+        }
+
+        private readonly ConcurrentBag<Action<string>> _onLockedHandlers;
+        private readonly ConcurrentBag<string> _overriddenGates;
+        // Null on a context that is not being run, and on the outermost run.
+        private readonly GatekeeperOverridable _outer;
 
     }
 
